The global red-roach fallback keeps whatever prefab it first found, even after the [Angry] RoachNames or RedNames lists change. Once a new name list no longer matches that prefab, it is still swapped in. A user who changes the names to pick a different red roach gets the old one until restart. Meanwhile, the table's own entries already follow the current names. The fallback should obey the same current names.

`FindRed` first looks through the spawn table's own prefabs and keeps those that `IsRed` accepts. That check reads the name lists fresh on every call. Only when the table has no red entry does it fall back to `GlobalRed`. `GlobalRed` returns `_red` as soon as it is non-null, and its comment says this is on purpose: "Once found, the global prefab is kept even if the name lists later change." So the two halves of `FindRed` disagree. A table entry named after an old red token stops counting as red the moment the lists change. The cached database prefab with the same name keeps being handed out. The comment also confirms the lists can change while the game runs, so this is a real state and not just a theoretical one.

Take an example. RedNames contains "red", so the database search caches a prefab called "Roach_Red". The user then sets RedNames to "crimson" and leaves RoachNames alone. Today, a roach drawn from a table without red entries is still swapped for "Roach_Red", because `GlobalRed` never looks at the name again. With the fix, `IsRed` is false for "roach_red", so the cache is dropped and the databases are searched again. That search returns the first "crimson" roach in denizens, then entities. If none exists, it returns null and `AngryNames.Note` emits the existing warning.

I could clear `_red` from wherever the config change is applied, but that lives outside this class and would need a hook into the settings code. Re-checking the cached prefab with `IsRed` on each call costs two lowercase substring scans. It keeps the rule in one place, the same predicate the table path and `Search` already use.

One edge case is the 5 s throttle. `_nextSearch` was set when `_red` was first found. If the names change within 5 s of that search, the dropped cache would otherwise make `GlobalRed` return null until the window ends. So when the cache is invalidated I also reset `_nextSearch` to 0 so the new search runs straight away. Later failures keep the 5 s retry. A destroyed prefab already fails the Unity `_red != null` check, so it falls through to a search as before; `_red.name` is only read when the object is alive. When the fresh search runs and finds a prefab, the existing info log reports it. I add one info line naming the dropped prefab, so the change of prefab is traceable in the log. The misleading comment goes.

Tests that reach `GlobalRed` need a database and `Time`, so they are likely harder to write than the name tests. What should be pinned is the predicate the cache now depends on. With the current lists, `IsRed` is true for "Roach_Red" and false for "roach_gold". Wherever the name lists can be swapped in a test, `IsRed` should flip for the same prefab.

@@ -46,8 +46,16 @@
 
         private static GameObject GlobalRed()
         {
-            // Once found, the global prefab is kept even if the name lists later change.
-            if (_red != null) return _red;
+            // The cached prefab is checked against the current name lists on every call, so a
+            // change to [Angry] RoachNames / RedNames drops a prefab that no longer looks like a
+            // red roach, and the databases are searched again straight away.
+            if (_red != null)
+            {
+                if (IsRed(_red)) return _red;
+                AwfulBindingsPlugin.Log.LogInfo("Angry: '" + _red.name + "' no longer matches the red roach names; searching again");
+                _red = null;
+                _nextSearch = 0f;
+            }
             // A failed search is retried at most every 5 s of unscaled time, so it still retries
             // while timeScale is 0 and doesn't scan the databases on every roll.
             if (Time.unscaledTime < _nextSearch) return null;
